When a printer reports its inks but no color list is available, the status snapshot shows no inks at all, even if the status list could supply an image for each one. An ink whose color has no entry in the list does appear, but without any name. Please let the code that builds a snapshot choose to keep such inks and label them with the color name the printer reported, so that a low or faulty ink can still be recognised. This must be optional: snapshots built as they are today must come out unchanged.

The constructor walks the reported ink entries and uses the color list for two things: a display name and, in some cases, an image. The status list serves as a second source for the image. The two lists are therefore not equally important to the user. Knowing that an ink is in a bad state matters even when nobody can say how its color should be presented, yet the present code gives the color list a veto over the whole result.

That veto is the first condition inside the loop. If the color list is null, the loop breaks on its first pass and InkInfos remains the empty list it was initialised with. The comment there says so plainly, so this is deliberate behaviour and not a slip. A milder form of the same gap follows when the list exists but has no matching entry: inkColorData is null, imageStr is never assigned, and the entry goes into InkInfos with a null name beside whatever image the status list yields.

Take a parameter with one ink whose InkColorName is "cyan" and whose InkStatus is "low", and a status list that maps "low" to "low.png". With a null color list, the present lines give zero entries. With a color list that holds only "black", they give one entry with a null name and "low.png". With the option switched on, both cases give one entry named "cyan" with "low.png". With it left off, the first case still gives zero entries and the second still has a null name.

I make this a choice for whoever builds the snapshot and do not simply delete the break. An empty ink list may well be read somewhere as "nothing to show yet", and I would have to check every consumer before changing that for everyone. EvleBexInitialSetupUseCase builds the object with three arguments, so a trailing optional parameter that defaults to false keeps that call compiling and giving the same snapshot. It also means the setup screen gains nothing until that call opts in, which is a separate decision.

A second constructor would work too, but it would either repeat the body or chain to it, and one flag does not justify that. A settable property is no use at all, because the ink list is filled during construction and a value set afterwards arrives too late. The parameter belongs on the constructor, and since the signature is getting long I put one argument on each line and document what each list contributes.

For the label I use the reported InkColorName. It is the key the lookup already compares with InkName, so it is the one name that is certain to belong to the ink. It is probably a raw identifier and not a translated text, so it may look less polished than a proper display name, but it is far better than a blank label. I apply it whenever the name is still null or empty after the lookup, which also covers a color entry that matches but carries an empty InkShowName. A non-empty display name always wins.

The image needs no new logic. The color lookup already uses a null-conditional call, which has no effect today because the break comes first; once the option lets a null list through, that operator is what makes the lookup safe, and I say so in a comment so that nobody tidies it away. After that, imagePath is null for an unknown color and the existing status lookup fills it. If the status list is missing or has no match either, the path stays null, and the comment there says SmartGSInkInfoData stores that as an empty string. The ink then has a name and no picture, which is acceptable.

A few edges remain as they are. A null parameter still falls through to an empty sequence, so the option creates no entries from nothing. If the reported color name is itself empty, the label is empty too, as there is nothing better to offer. Entries are still appended inside the same loop, so the reported order holds, including for a mix of known and unknown inks.

Tests should pin both sides of the flag. With it off: a null color list gives an empty InkInfos, and an unmatched color gives an entry without a name. With it on: a null color list gives one entry per reported ink, in order, named after InkColorName and carrying the status image; an unmatched color gets the same label; and a matched color with a non-empty InkShowName keeps that name.

@@ -3,6 +3,9 @@
  * parameter into zeros and empty strings. Each ink entry is matched by color name against the
  * color list for its display name and image, and by status name against the status list for a
  * fallback image. The resulting ink list keeps the parameter's ink order.
+ *
+ * Without a color list the ink list stays empty, unless the caller asks to keep unknown inks;
+ * those are then shown under the color name that the printer reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,22 @@
 
         public List<ISmartGSInkInfoData> InkInfos { get; set; } = new List<ISmartGSInkInfoData>();
 
-        public SmarrGSParamStatus(IParamSmartGsStatus parameter, List<IInkColorData> inkColorDataList, List<IInkStatusData> inkStatusDataList) {
+        /// <summary>
+        /// Builds the snapshot from the reported status and the two lookup lists.
+        /// </summary>
+        /// <param name="parameter">Reported status; null gives zeros and empty strings.</param>
+        /// <param name="inkColorDataList">Display name and image for each ink color; may be null.</param>
+        /// <param name="inkStatusDataList">Fallback image for each ink status; may be null.</param>
+        /// <param name="keepUnknownInks">
+        /// True keeps every reported ink even when there is no color list, and labels an ink that
+        /// has no display name with its reported color name. False, the default, leaves the ink
+        /// list empty without a color list and leaves a missing display name unset.
+        /// </param>
+        public SmarrGSParamStatus(
+            IParamSmartGsStatus parameter,
+            List<IInkColorData> inkColorDataList,
+            List<IInkStatusData> inkStatusDataList,
+            bool keepUnknownInks = false) {
             int time = parameter?.ProcessingRemain ?? 0;
             // Dividing by 60d keeps the fraction so Ceiling rounds up: 125 gives 2.08, then 3;
             // integer division would give 2; 0 stays 0.
@@ -43,15 +61,19 @@
             CurrentSupportCode = parameter?.CurrentSupportCode ?? string.Empty;
 
             foreach (var inkInfo in parameter?.InkInfo ?? Enumerable.Empty<IInkInfoData>()) {
-                // A null color list stops the loop before any entry is added, so InkInfos stays
-                // empty even when the status list is present.
-                if (inkColorDataList == null) { 
+                // By default a null color list stops the loop before any entry is added, so
+                // InkInfos stays empty even when the status list is present. With
+                // keepUnknownInks the loop goes on and relies on the reported name and the
+                // status list alone.
+                if (inkColorDataList == null && !keepUnknownInks) {
                     break;
                 }
 
                 string imageStr = null;
                 string imagePath = null;
 
+                // The list can be null here when unknown inks are kept, so the ?. is needed; the
+                // ink is then treated like one whose color is not in the list.
                 var inkColorData = inkColorDataList?.FirstOrDefault(data => inkInfo.InkColorName == data.InkName);
 
                 if (inkColorData != null) {
@@ -64,9 +86,15 @@
                     }
                 }
 
+                // The reported color name is the lookup key, not a display text, so it is used
+                // only when the color list gave no name.
+                if (keepUnknownInks && string.IsNullOrEmpty(imageStr)) {
+                    imageStr = inkInfo.InkColorName;
+                }
+
                 // The ?? keeps a color image if one was set; otherwise the status list supplies
-                // it, and with no match imagePath stays null, which SmartGSInkInfoData stores as
-                // an empty string.
+                // it, as it always does for an unknown ink. With no match imagePath stays null,
+                // which SmartGSInkInfoData stores as an empty string.
                 imagePath = imagePath ?? inkStatusDataList?.FirstOrDefault(data => inkInfo.InkStatus == data.StatusName)?.ImagePath;
 
                 InkInfos.Add(new SmartGSInkInfoData(inkInfo, imageStr, imagePath));
